A damaged account save can make the token write crash or hang instead of being reported as unsupported. When the save has no usable TokenID, the rebuild walks its records by their declared sizes. It trusts those sizes, even when a size is negative or points past the end of the file. Such a save should be treated as Unsupported, so the game falls back to its normal login.

Rebuild walks the records that follow the GVAS header. For each one it reads a tag, then seeks by `tag.Size` and records the record's start and end. When the terminator is reached, it slices the remaining bytes into `tail`. Nothing checks that the declared size fits inside the data. The record size comes straight from the file, so a truncated or corrupted save can make it anything.

The two bad shapes fail in different ways. A size far beyond the file moves `reader.Pos` past `data.Length`. Take a 600-byte save whose first record claims 0x7FFFFFF0 bytes. The next `reader.Tag()` then reads outside the array, and if the walk ever got that far, `data.AsSpan((int)reader.Pos)` would throw ArgumentOutOfRangeException. Rebuild probably only turns format errors into null, so an out-of-range error would escape as an exception rather than come back as Unsupported. A negative size is worse. It seeks the reader backwards. If it exactly cancels the tag's own header length, the loop lands on the same tag again and again, and `records` grows until memory runs out. Even a smaller negative step makes the reader parse the middle of a record as a tag.

I want Rebuild to reject such a save up front, just as it already rejects a foreign class name or a tail longer than 64 bytes. It should return null, which the caller already maps to Unsupported. The check goes right before the seek: `tag.Size < 0 || reader.Pos + tag.Size > data.Length`. A size that ends exactly at `data.Length` is still allowed. After that record the reader then has to find the terminator, and if it can't, that fails as a normal parse error. I also add a guard before slicing the tail, in case reading the terminator itself leaves the position beyond the data. That guard is cheap, and it keeps the `AsSpan` call from throwing.

I could instead widen the catch clause to also swallow ArgumentOutOfRangeException. That would not stop the negative-size loop, because nothing throws there. It would also hide real bugs in the reader behind an Unsupported result. An explicit bounds test says exactly which shape is rejected. The summary of Rebuild lists the shapes that stay Unsupported, so it gains this one too.

With the fix, the 600-byte save with the 0x7FFFFFF0 size makes Rebuild return null, and the save file stays untouched. A size of -1 on the first record also returns null on the first pass instead of re-reading misaligned bytes. A well-formed save from the template, with its TokenID corrupted so FindValue returns -1, is still rebuilt as before. Tests should call Rebuild directly on a template whose first record size is patched to exceed the file and to a negative value, and expect null. They should also check that an intact save is still rebuilt into one whose FindValue offset is non-negative.

@@ -217,8 +217,9 @@
     /// proper TokenID. The intact records are copied through verbatim and
     /// <c>AccountLoginInfo</c> is (re)inserted ahead of the catch-all None
     /// terminator. A save of another class, with a long tail after its records,
-    /// or whose records the codec cannot parse, stays Unsupported and the game
-    /// runs its own login.
+    /// whose records the codec cannot parse, or with a record whose declared size
+    /// is negative or runs past the end of the data, stays Unsupported and the
+    /// game runs its own login.
     /// </summary>
     internal static byte[]? Rebuild(byte[] data, string token)
     {
@@ -242,8 +243,21 @@
                     break;
                 }
 
+                // A negative size or one running past the end of the data cannot be copied through;
+                // a negative one could even step the reader back onto the same tag forever.
+                if (tag.Size < 0 || reader.Pos + tag.Size > data.Length)
+                {
+                    return null;
+                }
+
                 reader.Seek(reader.Pos + tag.Size);
                 records.Add((tag.Name, at, (int)reader.Pos));
+            }
+
+            // The terminator must also end inside the data before the tail is sliced off.
+            if (reader.Pos > data.Length)
+            {
+                return null;
             }
 
             var tail = data.AsSpan((int)reader.Pos);
